Each paddle state has its own panel, but the paddle lays all of them out with the end-piece widths of whichever state is active. The widths are hardcoded: 53 for the weapon's left piece, and Magnet silently gets the Normal numbers. Hidden panels are therefore mis-sized until the state changes, and every state switch has to re-run the layout. Also, nothing makes sure only the Normal panel is visible at construction; that is left to the markup. Each panel should be laid out by its own end pieces, and exactly one panel should be visible from the start.

Today the paddle keeps one panel per state in `_states`. Each panel holds a left piece, a middle piece and a right piece as children 0, 1 and 2. `SetWidthOnControls` picks a pair of end-piece widths with a switch on `this._state`. Weapon gets 53 on the left and `Defaults.PaddlePaddingImageWidthScreen` on the right. Normal, and through `default` also Magnet, gets `Defaults.PaddlePaddingImageWidthScreen` on both sides. From that pair it computes one middle width and one right-piece position, then writes those same two numbers into every panel in the foreach. The comment above the loop even admits that hidden panels are sized with the current state's end-piece widths.

The geometry is therefore correct only for the visible panel. The code papers over this by having the `State` setter call `SetWidthOnControls(_width)` after every switch, so the newly shown panel is re-laid-out the moment it appears. That works, but it couples two unrelated things. Which panel is shown now decides how the other panels are measured, and any state change has to redo the layout.

The numbers also live in code rather than on the pieces they describe. The 53 is a bare literal for the weapon's left image. Magnet has no case, so if its end images differ from Normal's it is laid out wrongly and nothing points that out.

A quick example shows what "wrong for hidden panels" means. Take the existing comment's numbers: width 100, zoom 1, end pieces of 20 and padding 10. While the state is Normal, every panel's middle becomes 100 − 20 − 20 + 20 = 80, plus the half pixel, so 80.5, and every right piece sits at 100. For the weapon panel, whose left piece is 53 by the hardcoded value, the middle width would be 100 − 53 − 20 + 20 = 47, or 47.5 with the half pixel.

The right-piece position works out to width·zoom + 2·padding − right width. That does not depend on the left width, so it stays at 100 either way. Only the middle width is off, by 33 pixels, and only until someone switches to Weapon.

A second, quieter gap sits in construction. `_state` starts at its default, which is `PaddleState.Normal`. The constructor calls `ResetToDefault`, which sets `State = PaddleState.Normal`, and the setter returns early because the value is unchanged. No code ever makes Normal visible and the others collapsed. If the markup leaves the weapon or magnet panel visible, two paddles are drawn on top of each other until the first real state change. The early-return comment explains why the return is needed, but nothing covers the first assignment.

What I want is for each panel to be laid out by its own end pieces, independent of the current state. `SetWidthOnControls` becomes a loop that lays out panel i as state i, using that panel's left and right widths. Showing a different state is then purely a visibility change: the setter collapses all other panels and shows the chosen one. It no longer needs to call `SetWidthOnControls`. The constructor calls the same show-only helper for the initial state before `ResetToDefault`, so the start state is set in code rather than left to the markup.

For where the widths come from, I considered two options. The simpler one is a per-state table of constants, which would fix the coupling but keep the magic numbers. The other is to read the width from the piece itself. If child 0 or child 2 is a `FrameworkElement` with an explicit positive `Width`, that value is the end-piece width. If the width is unset (`double.IsNaN`) or not positive, the code falls back to the current numbers: 53 on the weapon's left, `Defaults.PaddlePaddingImageWidthScreen` everywhere else.

I prefer the fallback approach. It makes Magnet, or any panel that declares its images' widths, lay itself out correctly. It also leaves every panel whose markup has no explicit widths exactly where it is now. I will give the 53 a name as a private constant so the fallback reads clearly.

I deliberately read `Width` and not `ActualWidth`. Collapsed panels report an `ActualWidth` of 0, and the whole point is to size panels while they are hidden.

I also read the widths at every layout pass instead of caching them in the constructor. `SetWidthOnControls` runs again through `UpdateWidthForNewResolution`, and the fallback depends on `Defaults.PaddlePaddingImageWidthScreen`. Reading fresh each time means nothing can go stale, and the cost is a few property reads per width change.

The layout formula stays the same, including the clamp of the middle width at 0. So does the order in which the half pixel is added after `rightPartPos` is fixed, so the middle piece still slightly overlaps the right piece. Only the source of `staticLeftWidth` and `staticRightWidth` changes.

With the example values, while in Normal state, the normal panel still gets 80.5 and a right piece at 100. The weapon panel, if its markup gives no widths, now gets 47.5 and 100 immediately instead of after the switch. A magnet panel whose left image declares `Width` 30 and right image 20 gets 100 − 30 − 20 + 20 = 70, so 70.5, with the right piece at 100.

For the visible panel in the current state, and with no explicit widths in markup, the result is identical to today. So `Width`, `PosX` and `PosYCurrZoom`, the values other code reads, do not move.

The cast from panel index to `PaddleState` relies on the documented rule that panels follow the enum order; the `State` setter already relies on it by indexing with `(int)value`. If a caller passes more panels than there are enum values, the extra ones fall into the default case and use the normal fallback widths. That is no worse than today.

The setter keeps its early return. Its old justification, that the show-then-collapse pair would hide the same panel, no longer applies because the helper sets every panel in one pass. The return now simply skips pointless work, and I will replace that comment accordingly. I also need to fix the file header comment, which says the end-piece widths depend on State, and the field documentation, which should say where the widths are read from.

A test should pin down three things. First, after construction exactly one panel is visible, the Normal one, even when the markup starts with another visible. Second, after `IncreaseWidth` in Normal state, a hidden panel with explicit end-piece widths already has the middle width computed from its own pieces. Third, switching `State` changes visibility without altering any panel's middle width or right-piece position.

@@ -3,7 +3,7 @@
  * panel per paddle state under a shared root element. Positions are clamped between the walls and
  * scaled by Globals.Zoom on the canvas, and an attached ball is shifted by the same distance.
  * Width changes keep the paddle centered and then stretch the middle piece of every panel between
- * its end pieces, whose widths depend on State.
+ * that panel's own end pieces, so hidden panels are already laid out when State switches to them.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,6 +16,8 @@
         /// <summary>
         /// Indexed by casting PaddleState to int, so the panel order must follow the enum values;
         /// each panel is expected to hold the left, middle and right pieces as children 0, 1 and 2.
+        /// The end pieces' widths are read from their Width when the markup sets one; otherwise the
+        /// built-in widths for that panel's state are used.
         /// </summary>
         private Panel[] _states;
         private PaddleState _state;
@@ -26,15 +28,14 @@
             get { return _state; }
             set 
             {
-                // Returning early matters because with equal values the next two lines would show
-                // the panel and then collapse that same panel.
+                // Nothing to do for an unchanged state.
                 if (_state == value)
                     return;
 
-                _states[(int)value].Visibility = Visibility.Visible;
-                _states[(int)_state].Visibility = Visibility.Collapsed;
+                // Every panel is already sized for the current width with its own end pieces, so
+                // switching only has to change which one is shown.
+                ShowOnlyPanelFor(value);
                 _state = value;
-                this.SetWidthOnControls(_width);
             }
         }
 
@@ -60,6 +61,11 @@
         private double PaddingForImages = 10;
 
         /// <summary>
+        /// Fallback width in screen pixels of the weapon panel's left piece when the markup gives none.
+        /// </summary>
+        private const double WeaponLeftPieceWidth = 53;
+
+        /// <summary>
         /// The panels must be ordered Normal, Magnet, Weapon to match the enum values.
         /// </summary>
         public Paddle(UIElement paddle, params Panel[] states)
@@ -67,7 +73,22 @@
             _root = paddle;
             _states = states;
 
+            // _state starts as Normal, so the State setter would return early in ResetToDefault;
+            // make sure only the Normal panel is visible regardless of the markup.
+            ShowOnlyPanelFor(_state);
+
             ResetToDefault();
+        }
+
+        /// <summary>
+        /// Makes the panel of the given state the only visible one.
+        /// </summary>
+        private void ShowOnlyPanelFor(PaddleState state)
+        {
+            for (int i = 0; i < _states.Length; i++)
+            {
+                _states[i].Visibility = (i == (int)state) ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public void ResetToDefault()
@@ -153,25 +174,24 @@
         }
 
         /// <summary>
-        /// Sets all control's widths to the specified one
+        /// Sets all control's widths to the specified one, laying out every panel with its own
+        /// end pieces whether it is visible or not
         /// </summary>
         private void SetWidthOnControls(double newWidth)
         {
-            double staticLeftWidth;
-            double staticRightWidth;
-
-            switch(this._state)
-            {
-                case PaddleState.Weapon:
-                    staticLeftWidth = 53;
-                    staticRightWidth = Defaults.PaddlePaddingImageWidthScreen;
-                    break;
-                case PaddleState.Normal:
-                default:
-                    staticLeftWidth = Defaults.PaddlePaddingImageWidthScreen;
-                    staticRightWidth = Defaults.PaddlePaddingImageWidthScreen;
-                    break;
-            }
+            for (int i = 0; i < _states.Length; i++)
+            {
+                LayoutPanel(_states[i], (PaddleState)i, newWidth);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the middle piece of one panel between that panel's own end pieces
+        /// </summary>
+        private void LayoutPanel(Panel panel, PaddleState panelState, double newWidth)
+        {
+            double staticLeftWidth = GetEndPieceWidth(panel.Children[0], DefaultLeftPieceWidth(panelState));
+            double staticRightWidth = GetEndPieceWidth(panel.Children[2], DefaultRightPieceWidth(panelState));
 
             // With width 100, zoom 1, end pieces of 20 each and padding 10, the middle is 100 - 40
             // + 20 = 80 and the right piece starts at 80 + 20 = 100.
@@ -185,12 +205,39 @@
             // the right piece slightly instead of pushing it.
             middlePartWidth += 0.5;
 
-            // Hidden panels are sized too, but with the current state's end-piece widths.
-            foreach (Panel state in this._states)
-            {
-                (state.Children[1] as FrameworkElement).Width = middlePartWidth;
-                Canvas.SetLeft(state.Children[2], rightPartPos);
-            }
+            (panel.Children[1] as FrameworkElement).Width = middlePartWidth;
+            Canvas.SetLeft(panel.Children[2], rightPartPos);
+        }
+
+        /// <summary>
+        /// Width of an end piece as set in the markup, or the fallback when it has none. Width is
+        /// used instead of ActualWidth because collapsed panels report an ActualWidth of 0.
+        /// </summary>
+        private static double GetEndPieceWidth(UIElement piece, double fallback)
+        {
+            FrameworkElement element = piece as FrameworkElement;
+            if (element == null || double.IsNaN(element.Width) || element.Width <= 0)
+            {
+                return fallback;
+            }
+            return element.Width;
+        }
+
+        private static double DefaultLeftPieceWidth(PaddleState state)
+        {
+            switch (state)
+            {
+                case PaddleState.Weapon:
+                    return WeaponLeftPieceWidth;
+                case PaddleState.Normal:
+                default:
+                    return Defaults.PaddlePaddingImageWidthScreen;
+            }
+        }
+
+        private static double DefaultRightPieceWidth(PaddleState state)
+        {
+            return Defaults.PaddlePaddingImageWidthScreen;
         }
 
         /// <summary>
